When the link comes up, the pause menu's exit-co-op button is turned into "TAKE A BREAK", and to make it usable it is forced enabled and shown. When the link drops, the button gets its key text and localization back, but the enabled and visible state are not put back. The only thing restored is a disable in single-player games. So a button the base game had hidden stays on screen after a disconnect, and one it had enabled or disabled may end up the other way. The button should go back to how the base game last left it.

Apply decides ownership from the button text. The button is ours if it reads either the localization key or our label, and `relabeled` is recomputed from that text on every call where it is ours. If the link is up and the button still shows the key, Apply turns localization off, sets the label, calls `Enable()` and sets `IsVisible = true`. If the link is down and the button shows the label, Apply sets the key text and turns localization back on. Then it calls `Disable()`, but only when the game type is SINGLE_PLAYER. So the relabel path changes four things and the restore path undoes only the text, the localization and sometimes the enabled flag. Visibility is never undone, and in any game type other than SINGLE_PLAYER the enabled flag is left as we forced it.

The trouble is that nothing remembers the state the base game had chosen before we overrode it. Take a button the base game had hidden and disabled. Today, relabelling makes it visible and enabled. When the link drops in a non-single-player game, it becomes a visible, enabled "exit co-op" button, which is exactly what the base game had decided against. In a single-player game with the same starting state, it ends up disabled but still visible. Under the new lines, both cases go back to hidden and disabled, because those are the values read just before the relabel.

My fix is to record the button's `IsEnabled` and `IsVisible` at the moment Apply relabels it, and to put exactly those values back when it restores. I keep a reference to the button the values were read from. The comment in Apply points out that a menu created after a scene load starts with the key again, so it is a different button. A saved state from an earlier menu must not be applied to a new one. When the button being restored is not the saved one, I fall back to today's behaviour, the SINGLE_PLAYER disable, so that case behaves as before. After a successful restore I clear the saved reference so it cannot be applied twice.

I considered a simpler option: on restore, re-run the base game's own decision, for example by calling ToggleExitCoopButtonOnCoopChange. That would re-enter our own postfix. I also don't know everything that method touches beyond the enabled flag. Reading the values back from the button before we change anything depends on nothing outside this class. It also covers visibility, which the game-type rule never mentions.

There is one complication. While the button is relabelled, the base game can change its mind. The postfix on ToggleExitCoopButtonOnCoopChange says the base method may have just disabled the button, and it then re-enables it for us. That disable is the base game's current verdict for the new coop state, and it is what the button should return to later. So in that postfix, when the saved state belongs to this button, I refresh the saved enabled flag from the button before re-enabling it. The base method probably sets the enabled flag either way on every call, but that still has to be checked. If it does not, the refreshed value is just our own enabled state, the same as today's behaviour after a disconnect in a non-single-player game.

I deliberately don't refresh visibility there. As far as these lines show, that hook only concerns enabling. If the base method does not touch visibility, reading it back would pick up our forced `true` and lose the original. I leave the visibility-changed postfix alone for the same reason. It only re-enables after Apply, and its comment stays accurate.

I put the capture and the restore in two small private helpers next to Apply. Apply uses both, and this keeps the restore branch readable. The fields and helpers are private, so `Init`, the only entry point Plugin uses, does not change. The order inside the restore branch is kept: text first, then localization, then the state. I replace the stale comment in the coop-change postfix so it describes the refresh. I also add a comment on the new fields explaining why they are tied to one button.

Edge cases. Destroyed Unity objects compare equal to null, so a saved reference to a button from an unloaded scene simply fails the comparison and the fallback applies. If the link drops before any relabel happened, the button still shows the key, so the restore branch never runs and nothing changes. If the link bounces, each relabel re-captures the state from a button that has already been restored, so it reads the base game's values again, not ours. A session that connects when the menu already shows our label sets `relabeled` from the text and does not re-capture. That is right, because the saved state from the first relabel of that button is still held.

A test should pin down several things. Relabelling a hidden, disabled button and then dropping the link leaves it hidden and disabled in any game type. A coop change while relabelled that disables the button makes the later restore leave it disabled, even though it was enabled during the break. A restore on a new menu whose button differs from the saved one still applies only the SINGLE_PLAYER disable.

@@ -12,6 +12,13 @@
 
         static NetSession session;
         static bool relabeled;
+
+        // What the base game had the button doing before it was relabelled, so the restore can
+        // hand it back as it was. Kept together with the button it was read from: a menu made
+        // after a scene load is a different button and does not inherit it.
+        static dfButton savedButton;
+        static bool savedEnabled;
+        static bool savedVisible;
 
         public static void Init(NetSession netSession, Harmony harmony)
         {
@@ -35,6 +42,7 @@
             if (Online && !relabeled)
             {
                 relabeled = true;
+                Remember(b);                                     // before anything is forced on it
                 // Localization is turned off before the text is set, so the literal label shows
                 // instead of being looked up as a key.
                 b.IsLocalized = false;
@@ -47,9 +55,30 @@
                 relabeled = false;
                 b.Text = ExitCoopKey;
                 b.IsLocalized = true;                            // the localization owns it from here
-                if (GameManager.Instance.CurrentGameType == GameManager.GameType.SINGLE_PLAYER)
-                    b.Disable();                                 // its own rule for that game type
+                Restore(b);
             }
+        }
+
+        static void Remember(dfButton b)
+        {
+            savedButton = b;
+            savedEnabled = b.IsEnabled;
+            savedVisible = b.IsVisible;
+        }
+
+        // Hands the button back enabled and visible as the base game last had it: as it was
+        // before the relabel, or as a coop change has decided since. Without a saved state for
+        // this very button only the base game's rule for the game type is applied.
+        static void Restore(dfButton b)
+        {
+            if (savedButton == b)
+            {
+                if (savedEnabled) b.Enable(); else b.Disable();
+                b.IsVisible = savedVisible;
+                savedButton = null;
+            }
+            else if (GameManager.Instance.CurrentGameType == GameManager.GameType.SINGLE_PLAYER)
+                b.Disable();                                     // its own rule for that game type
         }
 
         [HarmonyPatch(typeof(PauseMenuController), "Start")]
@@ -60,10 +89,15 @@
         [HarmonyPostfix]
         static void AfterCoopChange(PauseMenuController __instance)
         {
-            // The base method may have just disabled the button. It is re-enabled while
-            // relabelled, then Apply runs.
-            if (relabeled && Online && __instance.ExitToMainMenuButton != null)
-                __instance.ExitToMainMenuButton.Enable();
+            // The base method may have just disabled the button. What it decided is what the
+            // button goes back to once the link drops; while relabelled it is re-enabled for
+            // now, then Apply runs.
+            dfButton b = __instance.ExitToMainMenuButton;
+            if (relabeled && Online && b != null)
+            {
+                if (savedButton == b) savedEnabled = b.IsEnabled;
+                b.Enable();
+            }
             Apply(__instance);
         }
 
